When an OpenAI-compatible service responds to a chat but does not put the answer in a plain string, the user is told only that the provider returned an empty answer. That is wrong when the text arrived in parts or the model declined in words, and unhelpful when the service reported an error, hit a length limit or filtered the reply.

Show the answer or refusal whenever the reply contains one. Otherwise say which of those causes applied, with busy services told apart from other errors. Ordinary string answers and the existing error code must stay as they are.

The weak point is how ChatAsync reads the response once it has arrived. It takes the first entry of choices, looks for a message object, and accepts content only if it is a JSON string. Every other shape leaves text null, and a null or blank text leads to one exception: provider_error with the sentence about an empty answer. So a single message covers many different situations, and in some of them the answer is actually present.

The clearest case is content given as a list of parts. The chat protocol has a form in which content is an array of objects, each with a type and, for the text type, a text field. Some compatible services probably use it for models that separate their reasoning from their answer. Take a body whose first message has content [{"type":"text","text":"Try "},{"type":"text","text":"linen."}]. Today content.ValueKind is Array, not String, so text stays null and the user reads that the provider returned an empty answer. I want the same body to produce "Try linen.".

The second case is a refusal. The protocol lets a model decline by leaving content null and putting its words in a refusal field beside it. With content null and refusal "I can't help with that.", the present condition fails on the string check and the user is advised to try again or choose another model, although the model has said something perfectly readable. I return the refusal as the reply text. The alternative is to throw with a special message, but a model that declines inside content already reaches the user as a normal reply, and the two should not differ because of where the service put the sentence.

Then there are replies that truly hold no answer but do say why. A body such as {"error":{"code":429}} with no choices falls past the choices check and is again reported as empty. Whether AiHttp.SendJsonAsync already turns an error member in an otherwise successful response into an exception still has to be checked; it probably concentrates on the HTTP status. If it does handle that, my branch is simply never reached for those bodies, so handling it here does no harm.

The finish_reason on the choice is the other source of explanation. A model that spends its whole allowance on hidden reasoning can come back with blank content and finish_reason "length", and a filtered reply can come back with "content_filter". Both call for different action from the user: shorten the request in one case, reword it in the other. The current advice to try again is poor for both, since the same request is likely to end the same way.

I keep the explanation strictly behind the missing answer. ReadAnswer runs first, and only when its result is null or white space does ExplainMissingAnswer look at error and finish_reason. That means a response with usable string content succeeds exactly as now, even if it also carries finish_reason "length" or an error member. I considered marking truncated answers as cut off, but that would change the text of replies that work today, and whatever consumes AiReply may depend on that text. It is a separate decision.

The error code also stays provider_error in every one of these cases. Other code probably branches on the code, and inventing a new one for rate limits could land in a path that does not know it. The message is what the user reads, so the message is where the difference belongs. For an error with code 429, as a number or a string, or the string "rate_limit_exceeded", the user is told the provider is busy and to wait a moment; any other error object or string gets a general sentence saying that an error came back instead of an answer.

I do not pass the service's own error wording through. It is free text of unknown length and quality, it can repeat parts of the request, and the messages thrown here are short fixed sentences. Reading only the code gives me the one distinction that changes what the user should do, and nothing unpredictable ends up in the interface.

For the error itself I look at the root first and then at the first choice, because a service that fails midway can attach the error to the choice. An explicit "error": null must not count, since some services send every field whether or not it is set. The root value is therefore passed over when it is absent or null, and the final test accepts only an object or a string. A finish_reason that is missing or unfamiliar falls through to the existing empty-answer sentence, unchanged.

In the list form, only parts with type "text" contribute their text, and parts with type "refusal" contribute their refusal. Everything else is skipped, which matters for parts that carry the model's private reasoning: joining every string found would show that to the user as if it were the answer. The text pieces are joined with nothing between them, because they are fragments of one message and carry their own spacing. A list with only skipped parts gives an empty string, which ReadAnswer treats as blank, so the refusal field and then the explanation get their turn.

Reading this many optional fields with the present style of chained TryGetProperty and ValueKind checks would be hard to follow. Two small helpers take that over: Member returns the named value, or a default JsonElement when the parent is not an object or lacks the name, and StringMember narrows that to strings. A default JsonElement reports the kind Undefined, so lookups can be nested without a check at each step. This also settles a rough edge: first.TryGetProperty is called now without checking that the first choice is an object, so a body like {"choices":["oops"]} raises InvalidOperationException out of ChatAsync. With Member it becomes an ordinary missing answer and the provider_error exception.

I still read only the first choice. The payload does not ask for several, and searching later ones for text would be guessing. I also leave out answers wrapped in inline reasoning tags within a string, because stripping those alters content that is returned today. AiAssistantService constructs this provider with just an HttpClient, and nothing here touches the constructor or any public member, so it goes on working as it stands.

The comment at the top of the file says ChatAsync throws when the reply is missing. That becomes too coarse, so it should state the accepted forms and that the message follows the cause the service gave. The comment in ChatAsync saying that content must be a string would be false and has to go with the code it describes.

Tests should feed canned bodies through a stub HTTP handler. Worth pinning down are: a plain string answer, unchanged, including one with finish_reason "length"; the two-part list giving "Try linen."; a list with an unknown part type beside a text part, giving only the text; null content with a refusal, giving the refusal; code 429 as number and as string, giving the busy message; another error, at the root and on the choice; "error": null with blank content, giving the old sentence; blank content with each of the two finish reasons; and the non-object choice. Every failing case should assert the code provider_error as well as the message.

@@ -2,11 +2,14 @@
  * Talks to the OpenAI API or another service using the same chat protocol, at a base URL and with
  * an API key that the user supplies. CheckAsync reports setup problems as a status rather than
  * throwing, and lists the models named under "data" in the service's reply. ChatAsync sends a
- * non-streaming chat request and throws AiProviderException when the model, key or reply is
- * missing. Both attach the key as a bearer token through Authorise and hand it to
+ * non-streaming chat request, accepts an answer given as a string, as text parts or as a refusal,
+ * and throws AiProviderException when the model, key or answer is missing; for a missing answer
+ * the message follows the cause the service gave, if any.
+ * Both attach the key as a bearer token through Authorise and hand it to
  * AiHttp.SendJsonAsync in the secrets list.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 namespace GarmeVo.Core.Ai;
@@ -18,6 +21,10 @@
 public sealed class OpenAiCompatibleProvider : IAiProvider
 {
     public const string DefaultBaseUrl = "https://api.openai.com/v1";
+
+    // Values of "finish_reason" that explain why a choice can arrive without an answer.
+    private const string FinishedByLength = "length";
+    private const string FinishedByFilter = "content_filter";
 
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -137,27 +144,80 @@
         using var doc = await AiHttp.SendJsonAsync(_http, req, ChatTimeout, ct, secrets: [request.Config.ApiKey]).ConfigureAwait(false);
         var root = doc.RootElement;
 
-        string? text = null;
-        // Only the first choice is read, and its message content must be a string; anything else
-        // leaves text null and leads to the exception below.
-        if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("choices", out var choices) && choices.ValueKind == JsonValueKind.Array
-            && choices.GetArrayLength() > 0)
-        {
-            var first = choices[0];
-            if (first.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.Object
-                && msg.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String)
+        // Only the first choice is read. Without one, "first" is an undefined element, which the
+        // helpers below treat as having no members.
+        var choices = Member(root, "choices");
+        var first = choices.ValueKind == JsonValueKind.Array && choices.GetArrayLength() > 0
+            ? choices[0]
+            : default;
+        var text = ReadAnswer(Member(first, "message"));
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new AiProviderException("provider_error", ExplainMissingAnswer(root, first));
+        }
+
+        return new AiReply { Text = AiHttp.CapReply(text), Model = model };
+    }
+
+    /// <summary>
+    /// The words the model wrote: its content, as one string or as a list of parts, or else the
+    /// refusal that some services send beside an empty content.
+    /// </summary>
+    private static string? ReadAnswer(JsonElement message)
+    {
+        var content = Member(message, "content");
+        var text = content.ValueKind == JsonValueKind.Array
+            ? JoinTextParts(content)
+            : StringMember(message, "content");
+        return string.IsNullOrWhiteSpace(text) ? StringMember(message, "refusal") : text;
+    }
+
+    /// <summary>
+    /// Joins the readable parts in order. Other part types, such as a model's reasoning, are not
+    /// part of the answer and are skipped.
+    /// </summary>
+    private static string JoinTextParts(JsonElement parts)
+    {
+        var joined = new StringBuilder();
+        foreach (var part in parts.EnumerateArray())
+        {
+            var piece = StringMember(part, "type") switch
             {
-                text = content.GetString();
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            throw new AiProviderException("provider_error", "The AI provider returned an empty answer. Try again or choose another model.");
-        }
-
-        return new AiReply { Text = AiHttp.CapReply(text), Model = model };
+                "text" => StringMember(part, "text"),
+                "refusal" => StringMember(part, "refusal"),
+                _ => null
+            };
+            joined.Append(piece);
+        }
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// Chooses the message for a reply without an answer. The service's own error wording is not
+    /// repeated; only its code is read.
+    /// </summary>
+    private static string ExplainMissingAnswer(JsonElement root, JsonElement choice)
+    {
+        // An error can stand at the top of the reply or on the choice that failed.
+        var error = Member(root, "error");
+        if (error.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            error = Member(choice, "error");
+        }
+        if (error.ValueKind is JsonValueKind.Object or JsonValueKind.String)
+        {
+            return IsRateLimit(error)
+                ? "The AI provider is busy or limiting requests. Wait a moment and try again."
+                : "The AI provider reported an error instead of an answer. Try again or choose another model.";
+        }
+
+        return StringMember(choice, "finish_reason") switch
+        {
+            FinishedByLength => "The model reached its length limit before it wrote an answer. Shorten the request or choose another model.",
+            FinishedByFilter => "The AI provider's content filter held back the answer. Try wording the request differently.",
+            _ => "The AI provider returned an empty answer. Try again or choose another model."
+        };
     }
 
     /// <summary>
@@ -170,4 +230,27 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         }
     }
+
+    /// <summary>Services send the error code either as a number or as a string.</summary>
+    private static bool IsRateLimit(JsonElement error)
+    {
+        var code = Member(error, "code");
+        return code.ValueKind == JsonValueKind.Number
+            ? code.TryGetInt32(out var number) && number == 429
+            : StringMember(error, "code") is "429" or "rate_limit_exceeded";
+    }
+
+    /// <summary>
+    /// The named member, or an undefined element when the parent is not an object or lacks it.
+    /// </summary>
+    private static JsonElement Member(JsonElement parent, string name) =>
+        parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value)
+            ? value
+            : default;
+
+    private static string? StringMember(JsonElement parent, string name)
+    {
+        var value = Member(parent, name);
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    }
 }
